On the digital vehicle inspection form, Pass All and Fail All for the under-hood items are meant to mark every item that has no result yet. They silently miss an item whose red, green and yellow buttons are hidden because its options list was opened and nothing was chosen. That item stays unset, and the technician can easily believe the whole section is done. Both actions should mark such items too, leaving them with their buttons showing and no options list or label in their place. Items that already have a result must stay untouched, and Decline must behave as it does today.

Pass All is supposed to settle every under-hood item that has no result. It tests each field with Conversion.Val, and when the value reads as 0.0 it calls PerformClick on that item's green button. Fail All does the same with the red buttons. The decision about which items to mark is therefore correct, and the weakness lies in how the mark is applied.

PerformClick raises Click only when the button is visible and enabled. The comment beside the first call says so, and it also says that a green button hidden by an options list is not clicked. So an item can pass the zero test and still receive nothing. No message or other sign tells the user that it was skipped.

The state that triggers this is an item that reads as zero while its buttons are hidden. It probably arises when someone opens the item's options list and closes it without choosing: opening the list hides the three buttons and resets the code, and only a choice brings either a code or the buttons back. The under-hood link handlers should be checked for that sequence, but the existing comment already names the options list as a cause of a hidden green button.

Take UD_1 equal to "0" with Button_Green_1 hidden. Today Conversion.Val gives 0.0, the condition holds, PerformClick raises no Click, and UD_1 is still "0" afterwards. With the new code, the item's buttons are shown first, the same condition holds, and PerformClick runs the green button's Click handler. The result is then whatever a user's own click on that button records.

Now take UD_2 equal to "4", the code Decline and the options lists use for CUSTOMER OK'D. Conversion.Val gives 4.0, so today the item is skipped. It must still be skipped, and its label must stay on screen. That is why the step that brings buttons back uses exactly the same zero test as the clicks, and does not simply show every hidden button.

I considered having Pass All write the pass code straight into the UD fields. That would avoid the visibility rule, but it would bypass the Click handlers, which probably also set the button's text and colours. The form could then hold a result that the screen does not show. I would also have to repeat in this handler a code that the green button's handler already owns. Keeping PerformClick leaves one path for marking an item.

I also considered restoring the buttons at the moment the options list closes. That would cure the cause more directly, but a combo box may report that its list has closed before it reports the new selection, so the close handler would have to guess whether a choice is still coming. It would also touch the single-item workflow, which nobody needs changed for this. Repairing the state when a bulk action starts is simpler and affects only the two buttons that fail.

So I add Reopen_Unset_UD_Items, which goes through the 14 items, and Reopen_UD_Item, which resets the controls of one item. The first uses one explicit check per item, because the handlers around it are written that way and the conditions can be compared line by line. The second holds the actual steps once. Its parameters are typed as Control, because it only needs Show, Hide and Text, and this way it does not depend on the concrete type of the combo or the label.

For one item, the helper hides the options list, clears and hides the label, and shows the red, green and yellow buttons. Showing only the button about to be clicked would be enough to make PerformClick work, but it would leave the item with a single button and possibly a list on top of it. The technician must be able to correct one item after a bulk action, so all three buttons have to return. Clearing the label text avoids an old option text reappearing beside a pass or a fail.

The call comes first in both handlers, before any PerformClick. All reopening is thus finished before the first Click handler runs. The clicks themselves keep their order and their own checks, so each value is still read immediately before its button is clicked. For an item that reads as zero and already shows its buttons, the Show calls have no effect, and its list and label are probably hidden already.

Some limits remain. An empty string or non-numeric text also reads as 0.0, so those items are reopened and clicked, which matches the present meaning of unset. A disabled button still raises no Click, and I leave that alone because disabling a button is a deliberate state, unlike a button that was hidden for a list. A button inside a hidden parent also cannot be clicked, but then the bulk buttons are probably out of reach as well.

Decline needs no change. It overwrites all items with "4", so a later Pass All finds 4.0 everywhere, reopens nothing and clicks nothing. The suspension checklist form only asks whether this form is visible and calls Remote_Read_Data on it, so it does not depend on either handler.

Several comments would become false or incomplete. The one in Pass All that says a button hidden by an options list is not clicked has to go, and so does its counterpart in Fail All about a hidden red button. The two summaries and the file header should mention the reopening. The note at item 14 tells a maintainer where a new under-hood item needs its own check, and the new method belongs on that list, because forgetting it there would bring the silent skip back for that item.

A test should set one item to "0", hide its three buttons and show its list, then run Pass All and check that the green Click handler ran, that the three buttons are visible, and that the list and label are hidden. The same case belongs to Fail All with the red button. A second item set to "4" with its label showing should keep its code, its label text and its hidden buttons through both actions. Item 14 deserves its own case, since the last item in a hand-written sequence is the easiest to miss.

@@ -5,7 +5,8 @@
  * an option writes a numeric code, as text, into the matching Interior field and shows the
  * option's text in a label; choosing Exit brings the buttons back instead. The under-hood actions
  * read and write the UnderHood fields UD_1 to UD_14. Pass All and Fail All click green or red only
- * on items whose value reads as zero, while Decline overwrites all 14 items with code "4".
+ * on items whose value reads as zero, and first bring back the buttons of any such item that an
+ * options list has hidden. Decline overwrites all 14 items with code "4".
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -401,10 +402,14 @@
 
         /// <summary>
         /// Marks every under-hood item that reads as zero by clicking its green button in code,
-        /// from item 1 to item 14. Items with a nonzero value keep their state.
+        /// from item 1 to item 14. Items with a nonzero value keep their state. Zero items whose
+        /// buttons are hidden get them back first, so the click reaches those items too.
         /// </summary>
         private void Button_PassAll_UD_Click(object sender, EventArgs e)
         {
+            // This has to come before the first PerformClick, which does nothing on a hidden
+            // button.
+            Reopen_Unset_UD_Items();
             // Conversion.Val parses leading numeric characters, so "0", an empty string and
             // non-numeric text all give 0.0 and are treated as unset. A value such as "4" gives
             // 4.0 and is skipped.
@@ -412,7 +417,7 @@
             {
                 // PerformClick runs the button's Click handler, just as a user's click would, and
                 // it raises Click only when the button is visible and enabled. A green button
-                // hidden by Decline or by an options list is therefore not clicked.
+                // that an options list had hidden has been shown again by the call above.
                 Button_Green_1.PerformClick();
             }
 
@@ -479,22 +484,26 @@
             if (Conversion.Val(UnderHood.UD_14) == 0.0d)
             {
                 // Item 14 is the last one handled, so a new under-hood item needs its own check
-                // here and in the Fail All and Decline handlers.
+                // here, in the Fail All and Decline handlers, and in Reopen_Unset_UD_Items.
                 Button_Green_14.PerformClick();
             }
         }
 
         /// <summary>
         /// Does the same as Pass All but clicks the red buttons. Each of the 14 items whose value
-        /// reads as zero gets its red button's Click handler.
+        /// reads as zero gets its red button's Click handler, including items whose buttons were
+        /// hidden by an options list.
         /// </summary>
         private void Button_Fail_All_UD_Click(object sender, EventArgs e)
         {
+            // As in Pass All, hidden buttons of unset items must be back before the first click.
+            Reopen_Unset_UD_Items();
             // Each value is read just before its own button is clicked, so a Click handler that
             // changed a later UD field would affect whether that later item is clicked.
             if (Conversion.Val(UnderHood.UD_1) == 0.0d)
             {
-                // As with Pass All, a hidden or disabled red button raises no Click.
+                // As with Pass All, a disabled red button raises no Click, while one hidden by an
+                // options list has been shown again above.
                 Button_Red_1.PerformClick();
             }
 
@@ -562,6 +571,103 @@
             {
                 Button_Red_14.PerformClick();
             }
+        }
+
+        /// <summary>
+        /// Brings back the red, green and yellow buttons of every under-hood item that reads as
+        /// zero. An item is left without them when its options list is opened and closed with no
+        /// choice made, and Pass All and Fail All could not click it in that state.
+        /// </summary>
+        private void Reopen_Unset_UD_Items()
+        {
+            // The test is the same one Pass All and Fail All use, so an item with a recorded code
+            // keeps its label and its hidden buttons.
+            if (Conversion.Val(UnderHood.UD_1) == 0.0d)
+            {
+                Reopen_UD_Item(Button_Red_1, Button_Green_1, Button_Yellow_1, FlatCombo_NoScroll_MoreOptions_1, CustomTextboxContainer_Label_1);
+            }
+
+            if (Conversion.Val(UnderHood.UD_2) == 0.0d)
+            {
+                Reopen_UD_Item(Button_Red_2, Button_Green_2, Button_Yellow_2, FlatCombo_NoScroll_MoreOptions_2, CustomTextboxContainer_Label_2);
+            }
+
+            if (Conversion.Val(UnderHood.UD_3) == 0.0d)
+            {
+                Reopen_UD_Item(Button_Red_3, Button_Green_3, Button_Yellow_3, FlatCombo_NoScroll_MoreOptions_3, CustomTextboxContainer_Label_3);
+            }
+
+            if (Conversion.Val(UnderHood.UD_4) == 0.0d)
+            {
+                Reopen_UD_Item(Button_Red_4, Button_Green_4, Button_Yellow_4, FlatCombo_NoScroll_MoreOptions_4, CustomTextboxContainer_Label_4);
+            }
+
+            if (Conversion.Val(UnderHood.UD_5) == 0.0d)
+            {
+                Reopen_UD_Item(Button_Red_5, Button_Green_5, Button_Yellow_5, FlatCombo_NoScroll_MoreOptions_5, CustomTextboxContainer_Label_5);
+            }
+
+            if (Conversion.Val(UnderHood.UD_6) == 0.0d)
+            {
+                Reopen_UD_Item(Button_Red_6, Button_Green_6, Button_Yellow_6, FlatCombo_NoScroll_MoreOptions_6, CustomTextboxContainer_Label_6);
+            }
+
+            if (Conversion.Val(UnderHood.UD_7) == 0.0d)
+            {
+                Reopen_UD_Item(Button_Red_7, Button_Green_7, Button_Yellow_7, FlatCombo_NoScroll_MoreOptions_7, CustomTextboxContainer_Label_7);
+            }
+
+            if (Conversion.Val(UnderHood.UD_8) == 0.0d)
+            {
+                Reopen_UD_Item(Button_Red_8, Button_Green_8, Button_Yellow_8, FlatCombo_NoScroll_MoreOptions_8, CustomTextboxContainer_Label_8);
+            }
+
+            if (Conversion.Val(UnderHood.UD_9) == 0.0d)
+            {
+                Reopen_UD_Item(Button_Red_9, Button_Green_9, Button_Yellow_9, FlatCombo_NoScroll_MoreOptions_9, CustomTextboxContainer_Label_9);
+            }
+
+            if (Conversion.Val(UnderHood.UD_10) == 0.0d)
+            {
+                Reopen_UD_Item(Button_Red_10, Button_Green_10, Button_Yellow_10, FlatCombo_NoScroll_MoreOptions_10, CustomTextboxContainer_Label_10);
+            }
+
+            if (Conversion.Val(UnderHood.UD_11) == 0.0d)
+            {
+                Reopen_UD_Item(Button_Red_11, Button_Green_11, Button_Yellow_11, FlatCombo_NoScroll_MoreOptions_11, CustomTextboxContainer_Label_11);
+            }
+
+            if (Conversion.Val(UnderHood.UD_12) == 0.0d)
+            {
+                Reopen_UD_Item(Button_Red_12, Button_Green_12, Button_Yellow_12, FlatCombo_NoScroll_MoreOptions_12, CustomTextboxContainer_Label_12);
+            }
+
+            if (Conversion.Val(UnderHood.UD_13) == 0.0d)
+            {
+                Reopen_UD_Item(Button_Red_13, Button_Green_13, Button_Yellow_13, FlatCombo_NoScroll_MoreOptions_13, CustomTextboxContainer_Label_13);
+            }
+
+            if (Conversion.Val(UnderHood.UD_14) == 0.0d)
+            {
+                Reopen_UD_Item(Button_Red_14, Button_Green_14, Button_Yellow_14, FlatCombo_NoScroll_MoreOptions_14, CustomTextboxContainer_Label_14);
+            }
+        }
+
+        /// <summary>
+        /// Puts one under-hood item back to its three buttons, with no options list or label in
+        /// their place. The item's code is not changed here.
+        /// </summary>
+        private void Reopen_UD_Item(Control red, Control green, Control yellow, Control options, Control label)
+        {
+            options.Hide();
+            // The text is cleared as well, so an old option cannot reappear beside a new result.
+            label.Text = "";
+            label.Hide();
+            // All three buttons return, not only the one about to be clicked, so the item can
+            // still be corrected by hand afterwards.
+            red.Show();
+            green.Show();
+            yellow.Show();
         }
 
         /// <summary>
